Opening a project should move it to the top of the most recently used list, but today this class can only read a list or replace an application's list whole. Each program has to work out the new order itself, and the lists kept by Plant product cannot be written here at all. We want to record one opened project, for an application or a Plant product, in a single call. The project goes first, an older entry for the same file in any casing disappears, and the caller sets how many entries remain. An empty project changes nothing. Existing reads, saves and the stored layout stay as they are.

The class knows where the lists live and how they are ordered, yet it leaves out the one operation that makes a list "most recently used". There is a reader for a Plant product, a reader for an application, and a save that replaces an application's list in the order it is given. Moving an opened project to the top is left to the caller. The data manager and the reporter both read and save whole lists by application name, so each probably carries its own version of that reordering. The sync program reads by Plant type, and for that kind of list there is no write method here.

Casing is the detail a caller is most likely to get wrong. The present reader skips repeats with projects.Contains(project), which on a StringCollection is case-sensitive. If the key holds C:\P\B.xml under 000 and c:\p\b.xml under 001, both come back, although on Windows they are the same file. I don't want to change what the readers return for lists that already exist, so the comparison belongs in the new recording step, where OrdinalIgnoreCase drops every older spelling of the project being recorded.

The recording method starts a new collection with the opened project, walks the stored list in its present order, copies each entry that is not the same file, and stops once the maximum is reached. It then hands the result to SaveMostRecentlyUsedProjects. I prefer this to writing registry values directly, because the save already names values with i.ToString("D3") and the layout should be decided in one place. Shifting the existing values up by one would mean renaming nearly all of them anyway.

Take a stored list of C:\P\A.xml, C:\P\B.xml, C:\P\C.xml. Recording c:\p\b.xml with a maximum of 3 gives c:\p\b.xml, C:\P\A.xml, C:\P\C.xml. Recording C:\P\D.xml instead gives D, A, B, and C falls off the end. A caller who just puts c:\p\b.xml in front of the present list and saves it gets four entries back, with B there twice.

The Plant product side needs the same operation, and its key differs from an application's only in the last segment, which is the plant type's text. So I let the Plant overloads pass plantType.ToString() to the application ones, for recording and for reading alike. String concatenation already produces that same text, so the path is unchanged. This also retires the reader body written out for plantType, and a list is then read and recorded through the same route. Before relying on it, I have to confirm that the application reader sorts names and skips empty values and repeats just as the plantType body does.

The limit is a parameter because nothing here says how long any program wants its menu to be, and a fixed number would be my own invention. The opened project is kept even when the maximum is zero or negative, which I state in the summary. Very long lists have a quirk: with three-digit names, index 1000 becomes "1000" and sorts between "100" and "101". A maximum of up to 1000 stays clear of that. An empty or null project returns at once, since the reader ignores empty values and such an entry would only use up a slot.

One point deserves checking for the Plant product lists. If some other component also writes those keys under its own value names, recording a project replaces them with 000, 001 and so on. The reader copes, since it takes any names in sorted order, but the other writer might not. Nothing changes until a program calls the new overload, so this can be settled when the first one does.

Tests should pin the move to the front, the dropped entry with different casing, trimming at the maximum, a maximum of zero leaving just the opened project, and an empty project leaving the list untouched. Another should record through a PlantType and read back through both the PlantType and its text, which fixes the shared key path. The class summary should also say that recording puts a project first.

@@ -7,7 +7,7 @@
     /// <summary>
     /// The most recently used project files of a Plant product and host version, kept in the
     /// current user's registry (HKCU\Software\FenroNor\PlantTools\MRUProjects\&lt;version&gt;\&lt;type&gt;,
-    /// one value a project, read in name order).
+    /// one value a project, read in name order; recording a project puts it first).
     /// </summary>
     public static class MruProjectUtil
     {
@@ -15,22 +15,7 @@
 
         public static StringCollection MostRecentlyUsedProjects(AutoCADVersion version, PlantType plantType)
         {
-            var projects = new StringCollection();
-            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(MruKey + "\\" + version + "\\" + plantType))
-            {
-                if (key == null)
-                    return projects;
-
-                string[] names = key.GetValueNames();
-                System.Array.Sort(names, System.StringComparer.OrdinalIgnoreCase);
-                foreach (string name in names)
-                {
-                    if (key.GetValue(name) is string project && !string.IsNullOrEmpty(project) && !projects.Contains(project))
-                        projects.Add(project);
-                }
-            }
-
-            return projects;
+            return MostRecentlyUsedProjects(plantType.ToString(), version);
         }
         /// <summary>The most recently used project files of an application (e.g. the report program) and host version.</summary>
         public static StringCollection MostRecentlyUsedProjects(string application, AutoCADVersion version)
@@ -53,6 +38,12 @@
             return projects;
         }
 
+        /// <summary>Puts a project file first in the list of a Plant product and host version, as the application overload does.</summary>
+        public static void AddMostRecentlyUsedProject(AutoCADVersion version, PlantType plantType, string project, int maximum)
+        {
+            AddMostRecentlyUsedProject(plantType.ToString(), version, project, maximum);
+        }
+
         /// <summary>Replaces the most recently used project files of an application and host version, in their order.</summary>
         public static void SaveMostRecentlyUsedProjects(string application, AutoCADVersion version, StringCollection projects)
         {
@@ -66,5 +57,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Puts a project file first in the list of an application and host version. Older entries of the same
+        /// file, in any casing, are dropped, and the list is cut to the maximum; the project itself always stays.
+        /// An empty project leaves the list as it is.
+        /// </summary>
+        public static void AddMostRecentlyUsedProject(string application, AutoCADVersion version, string project, int maximum)
+        {
+            if (string.IsNullOrEmpty(project))
+                return;
+
+            var projects = new StringCollection { project };
+            foreach (string known in MostRecentlyUsedProjects(application, version))
+            {
+                if (projects.Count >= maximum)
+                    break;
+
+                if (!string.Equals(known, project, System.StringComparison.OrdinalIgnoreCase))
+                    projects.Add(known);
+            }
+
+            SaveMostRecentlyUsedProjects(application, version, projects);
+        }
     }
 }
